When the present hint has two texts, both appear at once beside the points balance and the price, and a single tap on any of the tappable areas closes everything. The label says to press to continue, yet there is nothing to continue to, and one stray tap loses the whole explanation.

Lead the user through it: show the first text, bring in the second on a tap, and close on the next. A quick double tap must not skip the second text, and rotation must not send the user back a step. Hints with fewer texts should still close on the first tap.

The dialog treats its two texts as independent blocks. If `Text2` is not null, `hintLayout2` becomes visible and receives its value straight away, whatever the state of the first text. So a hint with both texts puts all of its explanation on screen in one go, next to the balance and the price that the header comment mentions.

Closing is just as blunt. `free_space_1`, `free_space_2` and `image_bonus_layout` all share `OnClickOnFreeSpace`, and that handler does nothing but call `Dismiss()`. The label is filled from `I18N.PRESS_TO_CONTINUE`, which suggests a next step, but the only thing a press on those areas does is end the dialog. The wording and the behaviour do not fit together.

What I want is a small progression inside the same dialog. With both texts present, the first is shown alone, a tap brings in the second, and a further tap closes. The first text stays visible when the second arrives, so the final state is the full picture users get today. I prefer that to swapping one text for the other, because the two views have their own places in the layout and may well refer to different things on the screen.

I considered opening a second dialog for the second text, or a general list of steps. Either is too much for exactly two optional texts that already have their own views. Two booleans describe the whole situation: `_isSecondTextPending` says whether the next tap should reveal something, and `_isSecondTextRevealed` remembers that it has already happened.

The pending flag is computed in `OnCreateView` from three conditions: the first text exists, the second exists, and the second has not been revealed yet. This keeps the shorter hints as they are. With only the first text, the second view is invisible and the first tap closes. With only the second text, there is nothing to read before it, so it is visible at once and the first tap closes. With neither, a tap closes as well.

Take a hint whose texts are "Collect points" and "Spend them here". Under the present lines both strings are visible when the view is created, and the first tap reaches `Dismiss()`. Under the new lines `_isSecondTextPending` is true, "Spend them here" is assigned but invisible, the first tap makes it visible, and a later tap dismisses. If the second text is null instead, pending is false and the first tap goes straight through to `Dismiss()`, as it does now.

I set the second view's text even while it is hidden. An invisible view still takes part in layout, so its space is measured for the real string from the start. If I assigned the string only on reveal, the view could grow at that moment and push its neighbours around, which would look clumsy in a hint that is meant to sit over specific parts of a screen.

The reveal needs to be noticeable, so the second text fades in with an `AlphaAnimation` from 0 to 1. The file already uses view animations for the label, so this introduces no new mechanism or import. The label's own endless fade is left running, since pressing still continues at both steps, first to the second text and then out of the dialog.

A progression driven by taps brings a risk of its own: a double tap would reveal the second text and close the dialog almost in the same instant, which is exactly the loss I am trying to prevent. So after the reveal, taps are ignored for as long as the fade lasts, 400 milliseconds. I measure this with `SystemClock.UptimeMillis()`, because that clock does not jump when the user or the network changes the wall time, and because it does not depend on how the animation reports its end.

With numbers: suppose the first tap lands at uptime 1000 and the second at 1150. The present handler closes the dialog at 1000. The new handler reveals at 1000 and stores 1400 as the moment from which taps count again, so the tap at 1150 is dropped. The comparison is strict, so a tap at exactly 1400 closes the dialog, as does any later one.

Rotation also needs care. The fragment is probably recreated when the configuration changes, and plain fields would then start from false, sending a user who had reached the second text back to the first. I therefore write the revealed flag in `OnSaveInstanceState` and read it in `OnCreate` when a saved state exists. The pending flag needs no saving, because it follows from the revealed flag and the hint itself. The tap deadline is not saved either: after a recreation the second text is simply visible and the next tap closes.

The order in `OnCreate` is unproblematic: the flag is restored there, before `OnCreateView` uses it. On a first showing the saved state is null and the flag keeps its default of false. `NewInstance` and the argument bundle are not involved, so callers have nothing to adapt. `SafeDialogFragment` may do its own work around saved state, so the override calls the base method first; whether it overrides that method at all is something to check, though the call is right in either case.

Two comments become untrue with this behaviour and have to move along with it. The header says that tapping any of the three regions closes the dialog, and the remark above the click subscriptions says the same. Both should describe a tap that moves the hint forward. The three subscriptions themselves stay, because every region should behave the same way at each step.

A test should pin down the both-texts case first: second view invisible after creation, visible after one tap with the dialog still open, and closed by a tap once the fade time has passed. It should also check that a tap inside that window is ignored, that recreating the fragment after the reveal shows both texts, and that recreating it before the reveal still waits for a tap. Finally, each hint with one text or none should close on its first tap.

@@ -3,7 +3,9 @@
  * from the PresentScreen hint, the current points balance, the present's price and a repeating
  * fade animation on the press-to-continue label. NewInstance stores the caller's bundle under one
  * key, and OnCreate reads it back. OnCreateView needs that bundle to hold the present id under
- * HINT_PRESENT_ID. Tapping any of three regions closes the dialog.
+ * HINT_PRESENT_ID. When the hint has both texts they are shown in two steps: the first tap on any
+ * of three regions reveals the second text and the next one closes the dialog. With fewer texts
+ * the first tap closes it.
  */
 using Android.OS;
 using Android.Widget;
@@ -44,8 +46,21 @@
 	    /// Argument key under which the caller's bundle is nested.
 	    /// </summary>
 	    const string HintViewBundle = "FIRST_VIEW_HINT_Y";
+	    /// <summary>
+	    /// Saved state key that tells whether the second text was already revealed.
+	    /// </summary>
+	    const string SecondTextRevealedKey = "SECOND_TEXT_REVEALED";
+	    /// <summary>
+	    /// Length of the second text's fade-in. Taps are ignored for the same time.
+	    /// </summary>
+	    const long SecondTextFadeInMillis = 400;
 	    private Bundle _hintViewBundle;
 	    private Present _present;
+	    private TextView _secondTextView;
+	    // True while the next tap has to reveal the second text instead of closing the dialog.
+	    private bool _isSecondTextPending;
+	    private bool _isSecondTextRevealed;
+	    private long _ignoreTapsUntil;
 
         public static PresentScreenHintFragment NewInstance(int type, Bundle bundle = null)
         {
@@ -63,17 +78,28 @@
         {
             base.OnCreate(savedInstanceState);
             _hintViewBundle = Arguments.GetBundle(HintViewBundle);
+            if (savedInstanceState != null)
+            {
+                _isSecondTextRevealed = savedInstanceState.GetBoolean(SecondTextRevealedKey);
+            }
             // No frame plus a translucent no-title theme lets the layout cover the screen without
             // dialog chrome.
             SetStyle(StyleNoFrame, Android.Resource.Style.ThemeTranslucentNoTitleBar);
         }
+
+	    public override void OnSaveInstanceState(Bundle outState)
+	    {
+	        base.OnSaveInstanceState(outState);
+	        // Keeps the user on the same step after a rotation.
+	        outState.PutBoolean(SecondTextRevealedKey, _isSecondTextRevealed);
+	    }
 
 	    public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 	    {
 	        var view = inflater.Inflate(Resource.Layout.dialog_hint_present, null);
 	        var presentScreenHint = Hint.GetHintByType(HintType.PresentScreen);
 	        var hintLayout1 = view.FindViewById<TextView>(Resource.Id.text1);
-	        var hintLayout2 = view.FindViewById<TextView>(Resource.Id.text2);
+	        _secondTextView = view.FindViewById<TextView>(Resource.Id.text2);
 	        // The card looked up by this id is cast to Present, so the id must belong to a
 	        // present.
 	        _present = LpBackend.Instance.GetCard(_hintViewBundle.GetInt("HINT_PRESENT_ID")) as Present;
@@ -95,14 +121,21 @@
 	            hintLayout1.Visibility = ViewStates.Invisible;
 	        }
 
+	        // Two texts are read one after the other. A single text has nothing to wait for, and a
+	        // second text that was already revealed stays on screen.
+	        _isSecondTextPending = presentScreenHint.Text1 != null
+	                               && presentScreenHint.Text2 != null
+	                               && !_isSecondTextRevealed;
+
 	        if (presentScreenHint.Text2 != null)
 	        {
-	            hintLayout2.Visibility = ViewStates.Visible;
-	            hintLayout2.Text = presentScreenHint.Text2.Value;
+	            // The text is set even while it is hidden, so revealing it does not shift the layout.
+	            _secondTextView.Text = presentScreenHint.Text2.Value;
+	            _secondTextView.Visibility = _isSecondTextPending ? ViewStates.Invisible : ViewStates.Visible;
 	        }
 	        else
 	        {
-	            hintLayout2.Visibility = ViewStates.Invisible;
+	            _secondTextView.Visibility = ViewStates.Invisible;
 	        }
 
 	        var pressToContinue = view.FindViewById<TextView>(Resource.Id.press_to_close);
@@ -112,7 +145,8 @@
 	        pressToContinue.ClearAnimation();
             pressToContinue.StartAnimation(anim);
 
-	        // Tapping either free area or the bonus image closes the dialog.
+	        // Tapping either free area or the bonus image moves the hint forward: to the second text
+	        // if it is still pending, otherwise out of the dialog.
 	        view.FindViewById(Resource.Id.free_space_1).Click += OnClickOnFreeSpace;
 	        view.FindViewById(Resource.Id.free_space_2).Click += OnClickOnFreeSpace;
 	        view.FindViewById(Resource.Id.image_bonus_layout).Click += OnClickOnFreeSpace;
@@ -121,7 +155,29 @@
 
 	    private void OnClickOnFreeSpace(object sender, System.EventArgs eventArgs)
 	    {
+	        if (_isSecondTextPending)
+	        {
+	            RevealSecondText();
+	            return;
+	        }
+
+	        // A double tap on the first step must not close the hint before the second text is read.
+	        if (SystemClock.UptimeMillis() < _ignoreTapsUntil)
+	        {
+	            return;
+	        }
+
 	        Dismiss();
+	    }
+
+	    private void RevealSecondText()
+	    {
+	        _isSecondTextPending = false;
+	        _isSecondTextRevealed = true;
+	        _ignoreTapsUntil = SystemClock.UptimeMillis() + SecondTextFadeInMillis;
+
+	        _secondTextView.Visibility = ViewStates.Visible;
+	        _secondTextView.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = SecondTextFadeInMillis });
 	    }
 	}
 }
